Both transfer modes search Spotify only with the field-filtered query (track: … artist: …). When that strict query finds nothing, the track simply ends up with no match and is silently left out of the playlist created on Spotify. Titles with featuring credits, remix tags or slightly different artist spelling are the usual victims. When the filtered search comes back empty, both Quick and Normal transfer should try one looser, plain-text search for the same track before giving up. Tracks the strict search already matches should keep their current results, and a cancelled transfer should not trigger extra requests.

Today Worker_Search builds the criteria as "track: {Track} artist: {Artist}", strips '#' and calls SearchItemsAsync once with SearchType.Track. Worker_NSearch does the same without stripping. Whatever comes back is wrapped in a SearchResult. If the search threw, tSearchResult stays null and the SearchResult is still built. Nothing looks at whether the result is empty. Downstream, Worker_Send only walks items whose ResultItems is non-null with a non-zero Count, so an empty search means the track is dropped with no second attempt.

The field filters are strict by design. A source title like "Song (feat. B)" with artist "A" becomes "track: Song (feat. B) artist: A", and the track filter probably fails to match when the catalogue title is written differently. Under the present lines that track gets a SearchResult with no items, Worker_Send skips it, and the user sees fewer tracks in the new playlist than they selected. Under the new lines, an empty result leads to a second query "Song (feat. B) A" with no filters. If that finds items, its SearchResult replaces the empty one. Worker_Search then sorts it, and Worker_Send takes its first item as it does for any other match.

The retry logic is the same for both methods, so I put it in one private helper that takes the SimpleTrack, the SearchResult already built, and the CancellationToken. The emptiness test is the one Worker_Send already applies: ResultItems non-null and Count not zero. A track that matched on the first try returns from the helper untouched, and no second request is made. I considered loosening the original criteria instead. That would change results for tracks that match fine today, and it would waste the precision of the filters. Retrying only on an empty result leaves every current match exactly as it is.

I compare SearchResult objects instead of inspecting the raw SearchItem, because ResultItems is the view the rest of the code already relies on. Building a second SearchResult from the fallback response works the same way as the first, including when the response is null. The constructor already receives null after a failed search. If the fallback also yields nothing, or throws, the helper returns the original SearchResult. The caller then behaves exactly as it does now. Exceptions from the retry are logged with IxmeRenLogin.LogFiles, as the search methods already do, and the plain criteria are passed as context.

Cancellation needs care. The existing methods call token.ThrowIfCancellationRequested inside their try blocks, so a cancellation is caught and logged there. If the helper retried after that, it would fire a fresh request for a transfer the user has stopped. So the helper checks token.IsCancellationRequested first and returns the current result without searching. It does not throw, which keeps the outward behaviour of both search methods unchanged on cancel.

In Worker_Search the fallback runs before the existing Sort call, so a fallback result is sorted the same way a first-try result is. The comment about building a SearchResult even on failure needs one more sentence about the retry. Worker_NSearch keeps its unsorted return and its unstripped first query. The fallback query always has '#' removed, matching what Worker_Search does before its request. No extra progress report is emitted for the retry. Each track still reports once, so the counts shown during a transfer stay the same. The constructor comment describing the two modes also has to say that both now retry without filters.

Example with matches: "Song" by "A", where the filtered search returns items. The helper sees a non-zero Count and returns the same object, so there is one request, as now. Example without: "Song (feat. B)" by "A" with an empty filtered result. Today the result is one request and no match. With the fallback it is two requests and, probably, a match from the plain query. If the plain query is also empty, the outcome is still the original empty SearchResult.

A test should pin down several cases. A non-empty first result must issue no second search. An empty first result must issue exactly one plain search with '#' removed. A successful fallback must replace the result, and in Worker_Search it must come back sorted. An empty or throwing fallback must return the original result. A cancelled token must skip the retry entirely.

@@ -64,7 +64,8 @@
 
             // Quick transfer runs Worker_NSearch, which keeps the criteria unchanged, reports
             // without switching threads and leaves results unsorted; Normal transfer runs
-            // Worker_Search.
+            // Worker_Search. Both retry once with a plain "track artist" query, without field
+            // filters, when the filtered search finds nothing.
             SearchMetods.Add(new SimpleSearchTask("Quick transfer", SourceType, Worker_NSearch, true));
             SearchMetods.Add(new SimpleSearchTask("Normal transfer", SourceType, Worker_Search, true));
         }
@@ -452,8 +453,10 @@
             }
 
             // A SearchResult is built even when the search failed, and Sort runs only when
-            // ResultItems is non-null.
+            // ResultItems is non-null. An empty result is retried once without field filters
+            // before sorting.
             var searchResult = new SearchResult(simpleTrack, tSearchResult);
+            searchResult = await SearchWithoutFilters(simpleTrack, searchResult, token);
 
             if (searchResult.ResultItems != null)
             {
@@ -482,7 +485,41 @@
                 IxmeRenLogin.LogFiles(ex, JsonConvert.SerializeObject(tSearchResult));
             }
 
-            return new SearchResult(simpleTrack, tSearchResult);
+            return await SearchWithoutFilters(simpleTrack, new SearchResult(simpleTrack, tSearchResult), token);
+        }
+
+        /// <summary>
+        /// Retries a search that found nothing with a plain "track artist" query without the
+        /// track: and artist: filters, with '#' characters stripped. A result that already has
+        /// items is returned untouched, and no retry is made once the token is cancelled. When the
+        /// retry fails or finds nothing as well, the original result is returned.
+        /// </summary>
+        private async Task<SearchResult> SearchWithoutFilters(SimpleTrack simpleTrack, SearchResult current, CancellationToken token)
+        {
+            if (current.ResultItems != null && current.ResultItems.Count != 0)
+            {
+                return current;
+            }
+            if (token.IsCancellationRequested)
+            {
+                return current;
+            }
+
+            var plainCriteria = $"{simpleTrack.Track} {simpleTrack.Artist}".Replace("#", "");
+            try
+            {
+                var plainResult = await _spotify.SearchItemsAsync(plainCriteria, SearchType.Track);
+                var fallback = new SearchResult(simpleTrack, plainResult);
+                if (fallback.ResultItems != null && fallback.ResultItems.Count != 0)
+                {
+                    return fallback;
+                }
+            }
+            catch (Exception ex)
+            {
+                IxmeRenLogin.LogFiles(ex, plainCriteria);
+            }
+            return current;
         }
 
         /// <summary>
